The background jobs listing fails entirely when a single job has no recorded history, or has succeeded but lacks a usable duration or latency value. Such a job should still be listed, just without a total duration, so one incomplete record cannot hide all the others.

The projection that builds each `HangfireJobsDetails` assumes every job record is complete. It reads `job.History[0]` without checking that the list has an entry, and for a succeeded job it indexes `PerformanceDuration` and `Latency` in the state data and passes both to `long.Parse`. The existing comments already admit that an empty history, a missing key or a non-numeric value throws. Because this happens inside the `Select` over all jobs, the exception ends the whole projection, not just the entry that caused it.

I want to keep the incomplete job in the result. Filtering it out would avoid the exception too, but it would hide a job that exists, and its ID and creation date are still worth showing. So the latest state becomes optional, and the duration step runs only when there is one and it maps to `Succeeded`. I also leave `GetEnumJobState` uncalled when there is no state, since I would have to check what it does with a missing name. For the duration I set a total only when both parts can be read. Counting an unreadable part as zero would give a plausible but wrong figure, so leaving `TotalDuration` at its default is more honest.

With `PerformanceDuration` "120" and `Latency` "30", the total is 150 both now and afterwards. With "120" and no `Latency` key, the present lines throw on the lookup; the new ones return the job with `TotalDuration` unset. The same goes for `Latency` "abc", which `long.Parse` rejects today. A job with an empty history throws at the index now and will come back with no duration.

A test should pin down those cases alongside a healthy job, checking that both appear and that the healthy one keeps its 150. It remains to be checked whether clients of the endpoint cope with an empty history list; they probably do, since a default `TotalDuration` already occurs for every job whose latest state is not `Succeeded`.

@@ -119,9 +119,9 @@
                 .Select(j =>
                 {
                     var job = j.Value;
-                    // The first History entry is taken as the job's latest state. An empty history
-                    // would throw at this index.
-                    var lastHistoryState = job.History[0];
+                    // The first History entry is taken as the job's latest state. A job with an
+                    // empty history has no latest state, but is still listed.
+                    var lastHistoryState = job.History.FirstOrDefault();
                     var response = new HangfireJobsDetails()
                     {
                         Id = j.Key,
@@ -137,15 +137,20 @@
                         })
                     };
 
-                    var lastHistoryStateEnum = HangfireJobStateGenerator.GetEnumJobState(lastHistoryState.StateName);
-
                     // If the job succeeded, add a new field with performance time
-                    if (lastHistoryStateEnum == HangfireJobState.Succeeded)
+                    if (lastHistoryState is not null
+                        && HangfireJobStateGenerator.GetEnumJobState(lastHistoryState.StateName) == HangfireJobState.Succeeded)
                     {
-                        // Both values are parsed from the state data as longs, so a missing key or
-                        // a non-numeric value throws. For example, PerformanceDuration "120" and
-                        // Latency "30" give 150.
-                        response.TotalDuration = long.Parse(lastHistoryState.Data["PerformanceDuration"]) + long.Parse(lastHistoryState.Data["Latency"]);
+                        // Both values are parsed from the state data as longs. For example,
+                        // PerformanceDuration "120" and Latency "30" give 150. If either one is
+                        // missing or not numeric, the total is left unset.
+                        if (lastHistoryState.Data.TryGetValue("PerformanceDuration", out var durationText)
+                            && lastHistoryState.Data.TryGetValue("Latency", out var latencyText)
+                            && long.TryParse(durationText, out var duration)
+                            && long.TryParse(latencyText, out var latency))
+                        {
+                            response.TotalDuration = duration + latency;
+                        }
                     }
 
                     return response;
